In UserReportDataInfoService, ConditionalMatching keeps a hand-maintained counter for its SQL placeholders. Every filter branch has to write the number, bump the counter and add the value in step, and each branch repeats the same check for an empty value. One forgotten step would silently bind a filter to the wrong value. Make the pairing of placeholder and value hold by construction, and state the rule about empty values once. The generated SQL text, the parameter values and their order must stay exactly as they are for every filter combination accepted today.

ConditionalMatching walks the filter dictionary and turns each usable entry into an AND clause with a positional placeholder, while a parallel list collects the values. The two are tied together by an integer i that starts at 0. Each of the seven branches of the switch performs the same three steps: append text containing "@" + i, increment i, add a value to parms. Nothing but discipline keeps i equal to the number of values already in the list.

That is the weakness I want to remove. The counter is a second copy of something the list already knows, since i is always parms.Count when parms starts empty. If someone adds a branch and forgets i++, two clauses share one number, and the last value in the list is referenced by nothing. The SQL would still look plausible, so the report would probably just return wrong counts instead of failing loudly. Putting i++ in the wrong place does similar damage.

The caller carries the cost too. Its comment has to warn that parms must start empty, because numbering always begins at @0 whatever the list holds. That is a rule a reader must remember for no benefit. If the number comes from the list itself, the warning is no longer needed, and the comment there has to change because its reason stops being true.

So I take the number from parms.Count at the moment the clause is written, and do the append and the add together in one small private method, AppendCondition. It receives the builder, the list, the text before the placeholder, the value, and optional text after the placeholder. Each branch then says only what differs: which comparison, and which value. The three-step ritual exists in one place and cannot be half done.

The optional trailing text exists for the default branch alone. That clause wraps the value in wildcards, so something follows the number: the text goes on with +'%' and a space. The date clauses end right at the placeholder and pass nothing extra. I considered handing over a format string with {0} where the number goes, but the default branch builds its text from keywordPair.Key, and a brace in that text would gain a meaning it does not have today. Plain concatenation of a part before and a part after keeps the text literal.

I also considered the smaller step of replacing i with parms.Count inside each branch. It removes the counter, but it leaves two statements per branch whose order matters: reading the count after the add would shift the number by one. The helper fixes that order once, which is why I prefer it.

The other repetition is the emptiness test. All seven branches begin by checking that keywordPair.Value is not null or empty, and none does anything otherwise. I move that to the top of the loop body as a single test that continues to the next entry. The year branches and the default branch then lose their if and one level of nesting. The separate month and day branches keep an if, because they have a second condition: they apply only when the matching year value is empty. That part stays word for word.

Take a filter with yeardatestar "2023", monthdatestar "" and city "Wuhan", enumerated in that order. Today the first entry appends a >= clause with @0 and adds 20230101, since a missing start month and day default to 1; the month entry is empty and does nothing; city falls to the default branch and becomes " AND city like '%'+@1+'%' " with "Wuhan" second in the list. Under the new lines the list is empty at the first clause, so the number is 0; the month entry is skipped at the top of the loop; one value is present when city arrives, so its number is 1. Text and values are identical.

A second case without a year is monthdatestar "3", daydatestar "" and daydateend "15". The present lines produce " AND monthDate>=@0" and " AND dayDate<=@1" with the strings "3" and "15". The new lines yield the same pair: the empty start day adds nothing to the list, so the end day sees a count of 1. Values keep their types as well: the month and day filters still pass strings, and the combined year bounds still pass whatever DateKey returns.

One ordering detail does move. In the two year branches the clause is currently appended before DateKey is called, whereas now DateKey is evaluated as an argument before anything is appended. It matters only if DateKey throws, which it probably does for text that is not a number. The exception still leaves ConditionalMatching in the same way, and the half-built text is of no use to the caller, which builds its list locally and goes straight to the query. An empty year value never reaches DateKey, before or after, because the emptiness test comes first in both versions.

The skip at the top also cannot disturb how the branches look at each other. They consult the dictionary through GetConditionValue, not through state collected by the loop, so an empty year entry is still found as empty whether or not the loop has passed it. Enumeration order therefore matters no more than before. The surrounding test on conditions.Count remains, so an empty dictionary still adds no clause at all.

A test should pin the SQL and the parameter array for a few mixes: a full start and end date plus a text filter, month and day filters with no year, and a dictionary where empty values sit between filled ones. The last is the most telling, because it shows that skipped entries leave no gap in the numbers. For each, I would assert that placeholder n matches element n of the list and that the exact text, including the trailing space of the default clause, is unchanged. Since ConditionalMatching is private, such a test probably has to observe the query that GetDifferTimeUserDataInfo sends.

@@ -67,8 +67,7 @@
                     sb.Append(" FROM UserReportDataInfo WHERE 1=1 and userType=2 and devicesSysType=3 ");
                 }
             }
-            // parms must start empty because ConditionalMatching numbers placeholders from @0 and
-            // relies on list position matching that number.
+            // ConditionalMatching adds one value to parms for each placeholder it writes.
             List<object> parms = new List<object>();
             string sql = ConditionalMatching(parms, conditions, sb);
             return Query<DifferentTimePeriods>(sql, parms.ToArray()).ToList();
@@ -85,92 +84,77 @@
             //条件内容处理
             if (conditions.Count > 0)
             {
-                // i counts only appended clauses, so a skipped empty condition leaves no gap
-                // between placeholder numbers and parameter positions.
-                int i = 0;
                 foreach (KeyValuePair<string, string> keywordPair in conditions)
                 {
+                    // A condition with an empty value adds no clause and no parameter.
+                    if (string.IsNullOrEmpty(keywordPair.Value))
+                    {
+                        continue;
+                    }
                     // Keys are matched case-insensitively. Clauses are appended in the
                     // dictionary's enumeration order, which does no harm because each clause
                     // carries its own placeholder number.
                     switch (keywordPair.Key.ToLower())
                     {
                         case "yeardatestar":
-                            if (!string.IsNullOrEmpty(keywordPair.Value))
-                            {
-                                // Comparing year*10000+month*100+day with one number lets a start
-                                // bound cross month and year boundaries, which separate column
-                                // comparisons could not do.
-                                sb.Append(" AND (yearDate*10000+monthDate*100+dayDate)>=@" + i);
-                                i++;
-                                // A missing start month or day defaults to 1, so a start of year Y
-                                // alone becomes Y*10000+101, the first day of that year.
-                                parms.Add(DateKey(conditions, "yeardatestar", "monthdatestar", "daydatestar", 1, 1));
-                            }
+                            // Comparing year*10000+month*100+day with one number lets a start bound
+                            // cross month and year boundaries, which separate column comparisons
+                            // could not do. A missing start month or day defaults to 1, so a start
+                            // of year Y alone becomes Y*10000+101, the first day of that year.
+                            AppendCondition(sb, parms, " AND (yearDate*10000+monthDate*100+dayDate)>=",
+                                DateKey(conditions, "yeardatestar", "monthdatestar", "daydatestar", 1, 1));
                             break;
                         case "monthdatestar":
                             // A separate month filter is used only when no start year is given;
                             // otherwise DateKey has already folded the month into the combined
                             // key.
-                            if (!string.IsNullOrEmpty(keywordPair.Value) && string.IsNullOrEmpty(GetConditionValue(conditions, "yeardatestar")))
-                            {
-                                sb.Append(" AND monthDate>=@" + i);
-                                i++;
-                                parms.Add(keywordPair.Value);
+                            if (string.IsNullOrEmpty(GetConditionValue(conditions, "yeardatestar")))
+                            {
+                                AppendCondition(sb, parms, " AND monthDate>=", keywordPair.Value);
                             }
                             break;
                         case "daydatestar":
-                            if (!string.IsNullOrEmpty(keywordPair.Value) && string.IsNullOrEmpty(GetConditionValue(conditions, "yeardatestar")))
-                            {
-                                sb.Append(" AND dayDate>=@" + i);
-                                i++;
-                                parms.Add(keywordPair.Value);
+                            if (string.IsNullOrEmpty(GetConditionValue(conditions, "yeardatestar")))
+                            {
+                                AppendCondition(sb, parms, " AND dayDate>=", keywordPair.Value);
                             }
                             break;
                         case "yeardateend":
-                            if (!string.IsNullOrEmpty(keywordPair.Value))
-                            {
-                                // Uses the same combined key as the start bound, compared with <=
-                                // so that the end is inclusive.
-                                sb.Append(" AND (yearDate*10000+monthDate*100+dayDate)<=@" + i);
-                                i++;
-                                // A missing end month or day defaults to 12 and 31, so year Y with
-                                // month 5 gives Y*10000+531. Day 31 is used even for shorter
-                                // months, which still covers every real day of that month.
-                                parms.Add(DateKey(conditions, "yeardateend", "monthdateend", "daydateend", 12, 31));
-                            }
+                            // Uses the same combined key as the start bound, compared with <= so that
+                            // the end is inclusive. A missing end month or day defaults to 12 and 31,
+                            // so year Y with month 5 gives Y*10000+531. Day 31 is used even for
+                            // shorter months, which still covers every real day of that month.
+                            AppendCondition(sb, parms, " AND (yearDate*10000+monthDate*100+dayDate)<=",
+                                DateKey(conditions, "yeardateend", "monthdateend", "daydateend", 12, 31));
                             break;
                         case "monthdateend":
-                            if (!string.IsNullOrEmpty(keywordPair.Value) && string.IsNullOrEmpty(GetConditionValue(conditions, "yeardateend")))
-                            {
-                                sb.Append(" AND monthDate<=@" + i);
-                                i++;
-                                parms.Add(keywordPair.Value);
+                            if (string.IsNullOrEmpty(GetConditionValue(conditions, "yeardateend")))
+                            {
+                                AppendCondition(sb, parms, " AND monthDate<=", keywordPair.Value);
                             }
                             break;
                         case "daydateend":
-                            if (!string.IsNullOrEmpty(keywordPair.Value) && string.IsNullOrEmpty(GetConditionValue(conditions, "yeardateend")))
-                            {
-                                sb.Append(" AND dayDate<=@" + i);
-                                i++;
-                                parms.Add(keywordPair.Value);
+                            if (string.IsNullOrEmpty(GetConditionValue(conditions, "yeardateend")))
+                            {
+                                AppendCondition(sb, parms, " AND dayDate<=", keywordPair.Value);
                             }
                             break;
                         default:
-                            if (!string.IsNullOrEmpty(keywordPair.Value))
-                            {
-                                // Any other key becomes a substring match on the column of that
-                                // name; the value is passed as a parameter and wrapped in %
-                                // wildcards in SQL.
-                                sb.Append(" AND " + keywordPair.Key + " like '%'+@" + i + "+'%' ");
-                                i++;
-                                parms.Add(keywordPair.Value);
-                            }
+                            // Any other key becomes a substring match on the column of that name;
+                            // the value is passed as a parameter and wrapped in % wildcards in SQL.
+                            AppendCondition(sb, parms, " AND " + keywordPair.Key + " like '%'+", keywordPair.Value, "+'%' ");
                             break;
                     }
                 }
             }
             return sb.ToString();
+        }
+        private static void AppendCondition(StringBuilder sb, List<object> parms, string beforePlaceholder, object value, string afterPlaceholder = "")
+        {
+            // The placeholder number is the position the value is about to take in parms, so the
+            // two always agree.
+            sb.Append(beforePlaceholder + "@" + parms.Count + afterPlaceholder);
+            parms.Add(value);
         }
         private static string GetConditionValue(Dictionary<string, string> conditions, string key)
         {
